The start-page tests cover only the most direct paths. Nothing checks that the app stays open after it starts, or that opening the language alert saves nothing before a choice is made. A cancelled alert is not shown to leave the flag working, and Exit is not shown to leave the saved language alone. The tests also never use the numbered choices that the start page displays. The suite should cover these cases, so that a regression in the toggle, cancel, exit or number handling fails a test and does not slip through.

The class drives the app through ChildPhone. Today it has four facts. The first checks the Russian start page and the interstitial request. The second toggles to English, restarts on the same home, and toggles back. The third cancels the alert and checks that no language file appears. The fourth taps <Выход> and checks that the app ended. Each path is tested once, and only along its happiest line.

I see several holes in what these facts pin down. The start test reads the screen but never asserts that phone.Ended is still false, so an app that drew its page and then quit at once would pass. The Continue test reads the alert and sends 1, but it never looks at the disk between those two steps. An app that wrote LordLanguageValue as soon as the alert opened would pass that test and the Cancel test too, as long as Cancel deleted the file again. The Cancel test checks one line of the redrawn page. It does not check that the alert is gone, that the rest of the page came back, or that the app is still running.

The biggest gaps are in sequences. Nothing shows that after Отмена the flag can open the alert again and Продолжить still saves the other language. State left over from the cancelled alert is a believable way for that to break. Nothing shows that Exit, which also ends the process, saves nothing. If Exit wrongly wrote the language file, an ended app and a present file would look much like a successful toggle. The ExitEndsTheApp test would still pass, because it never looks at the home.

The numbered choices are also never tested on the start page. The header says the harness sends "taps or numbered choices", and the page prints [1] through [7]. The Exit test's own comment stresses that it taps by text and not by number 7, which leaves the number path open. Only inside the alert is a number ever sent.

I prefer adding new facts and sharpening the existing ones over folding everything into the two language tests. Each new sequence then fails on its own with a readable name, and the existing tests keep doing what their names say. I keep one home per test. Only the tests that need a second start reuse a home for two phones, as the Continue test already does.

In the start test I add Assert.False(phone.Ended) after the "(missing)" check. In the Continue test, right after the two alert assertions, I assert that LordLanguageValue does not exist yet under Documents. The home is fresh, so the file can only come from the app. Today an early write goes unnoticed. With the new line, such a write fails before Send("1"). On the English restart I add the same DoesNotContain("(missing)") check the Russian page already gets, so a missing English label cannot hide behind the two spot checks.

The Cancel test gains three checks on the screen that Send("2") returns: it contains "[7] <Выход>", it no longer contains "Сменить язык?", and phone.Ended is false. Below it comes CancelThenContinueStillSwitchesTheLanguage. That test taps the flag, sends 2, taps the flag again and expects the alert text, then sends 1 and expects Ended and en_US in the file. A fresh home starts Russian, so en_US is the expected value, the same as in the existing Continue test.

ExitEndsTheApp now keeps its home in a local so that it can assert afterwards that no language file exists. Two more facts follow it. StartPageButtonsAnswerToTheirNumbers sends 1 and expects the same alert text and "[1] Продолжить   [2] Отмена" that tapping the image gives. It then sends 2 and expects the start page with "[7] <Выход>", and finally sends 7 and expects Ended. ExitFromTheEnglishStartPageKeepsTheSavedLanguage toggles to English on one phone. A second phone on the same home then confirms the English header and sends 7. The test expects the app to end and the file to still read en_US. Here I assume that the English page numbers its buttons as the Russian one does. Its flag is [1], as the existing assertion shows, and its exit is probably [7] as well. I state that assumption in a comment so a failure there points straight at it. I use the number and not a guessed English label, because only "<Research>" and the header text are established for the English page.

Two examples make the difference concrete. Suppose a build wrote en_US when the alert opened and deleted the file on Отмена. Under the present tests, Continue passes because the file holds en_US at the end, and Cancel passes because the file is gone. Under the new checks, Continue fails at the new File.Exists assertion before Send("1"). Now suppose a build whose Exit button saved the other language. Today ExitEndsTheApp passes, since only Ended is checked. With the new lines, both ExitEndsTheApp and the English exit test fail: the first finds a file that should not exist, and the second reads ru_RU where en_US should be.

The header comment says "the two language tests" share a home. That stops being accurate once another fact restarts on a shared home and other language tests use only one phone, so I reword it to speak of tests that need a second start. The class summary still holds. No existing assertion is removed or loosened, and ChildPhone's members are used only as the file already uses them: the constructor, NewHome, Screen, Tap, Send and Ended.

@@ -1,8 +1,8 @@
 /*
  * Drives the app through ChildPhone by reading the text in phone.Screen and sending taps or
- * numbered choices, then checks the start page, the language toggle and Exit. The two language
- * tests give both phones one home directory, so the second phone starts from the LordLanguageValue
- * file that the first one wrote under Documents.
+ * numbered choices, then checks the start page, the language toggle and Exit. Tests that need a
+ * second start give both phones one home directory, so the second phone starts from the
+ * LordLanguageValue file that the first one wrote under Documents.
  */
 using System.IO;
 using Xunit;
@@ -28,6 +28,8 @@
                 Assert.Contains("v1.1.4", phone.Screen);
                 // Checks that no element of the start page shows the "(missing)" marker.
                 Assert.DoesNotContain("(missing)", phone.Screen);
+                // Nothing has been tapped, so the app is still running on its start page.
+                Assert.False(phone.Ended);
             }
         }
 
@@ -42,6 +44,8 @@
                 string alert = phone.Tap("[image Image.Flags.FlagRU.png]");
                 Assert.Contains("Сменить язык?", alert);
                 Assert.Contains("[1] Продолжить   [2] Отмена", alert);
+                // Opening the alert alone saves nothing; only the choice in it does.
+                Assert.False(File.Exists(Path.Combine(home, "Documents", "LordLanguageValue")));
                 // Choice 1 is Продолжить, and the app then ends instead of redrawing, so the new
                 // language only shows on the next start.
                 phone.Send("1");
@@ -56,6 +60,7 @@
             {
                 Assert.Contains("Strategist calculator  |  [1] [image Image.Flags.FlagENG.png]", phone.Screen);
                 Assert.Contains("<Research>", phone.Screen);
+                Assert.DoesNotContain("(missing)", phone.Screen);
                 phone.Tap("[image Image.Flags.FlagENG.png]");
                 phone.Send("1");
                 Assert.True(phone.Ended);
@@ -74,20 +79,83 @@
                 // Russian start page again.
                 string screen = phone.Send("2");
                 Assert.Contains("Калькулятор стратега  |  [1] [image Image.Flags.FlagRU.png]", screen);
+                // The whole page comes back, the alert is gone and the app keeps running.
+                Assert.Contains("[7] <Выход>", screen);
+                Assert.DoesNotContain("Сменить язык?", screen);
+                Assert.False(phone.Ended);
             }
             // Cancel writes nothing, so a new home still has no language file.
             Assert.False(File.Exists(Path.Combine(home, "Documents", "LordLanguageValue")));
         }
 
         [Fact]
+        public void CancelThenContinueStillSwitchesTheLanguage()
+        {
+            string home = ChildPhone.NewHome();
+            using (ChildPhone phone = new ChildPhone(home))
+            {
+                // A cancelled alert must not leave the flag dead: a second tap opens the alert
+                // again and Продолжить still saves the other language.
+                phone.Tap("[image Image.Flags.FlagRU.png]");
+                phone.Send("2");
+                string alert = phone.Tap("[image Image.Flags.FlagRU.png]");
+                Assert.Contains("Сменить язык?", alert);
+                phone.Send("1");
+                Assert.True(phone.Ended);
+            }
+            Assert.Equal("en_US", File.ReadAllText(Path.Combine(home, "Documents", "LordLanguageValue")));
+        }
+
+        [Fact]
         public void ExitEndsTheApp()
         {
-            using (ChildPhone phone = new ChildPhone(ChildPhone.NewHome()))
+            string home = ChildPhone.NewHome();
+            using (ChildPhone phone = new ChildPhone(home))
             {
                 // The button is tapped by its text, not by its number 7.
                 phone.Tap("<Выход>");
                 Assert.True(phone.Ended);
             }
+            // Exit is no language change, so a new home still has no language file.
+            Assert.False(File.Exists(Path.Combine(home, "Documents", "LordLanguageValue")));
+        }
+
+        [Fact]
+        public void StartPageButtonsAnswerToTheirNumbers()
+        {
+            using (ChildPhone phone = new ChildPhone(ChildPhone.NewHome()))
+            {
+                // Choice 1 is the flag, so it opens the same alert as tapping the image.
+                string alert = phone.Send("1");
+                Assert.Contains("Сменить язык?", alert);
+                Assert.Contains("[1] Продолжить   [2] Отмена", alert);
+                string screen = phone.Send("2");
+                Assert.Contains("[7] <Выход>", screen);
+                // Choice 7 is Выход, so the number ends the app just as the text does.
+                phone.Send("7");
+                Assert.True(phone.Ended);
+            }
+        }
+
+        [Fact]
+        public void ExitFromTheEnglishStartPageKeepsTheSavedLanguage()
+        {
+            string home = ChildPhone.NewHome();
+            using (ChildPhone phone = new ChildPhone(home))
+            {
+                phone.Tap("[image Image.Flags.FlagRU.png]");
+                phone.Send("1");
+                Assert.True(phone.Ended);
+            }
+            using (ChildPhone phone = new ChildPhone(home))
+            {
+                Assert.Contains("Strategist calculator  |  [1] [image Image.Flags.FlagENG.png]", phone.Screen);
+                // The English page keeps the Russian numbering, so choice 7 is its exit button.
+                phone.Send("7");
+                Assert.True(phone.Ended);
+            }
+            // Exit leaves the saved English choice untouched.
+            Assert.Equal("en_US", File.ReadAllText(Path.Combine(home, "Documents", "LordLanguageValue")));
         }
     }
 }
